Archive titles are rough at the edges. A long first message is cut at a fixed position, so the title often stops in the middle of a word and can even split an emoji, leaving a broken symbol before the ellipsis. A conversation archived without a given title, in which the user typed no words, ends up with no title at all. Shortened titles should end on a whole word where that leaves a useful title, and never inside a character. Every archived conversation should have a title that helps the reader recognise it. The length limit and short titles stay as they are.

The title comes from the first user message that is neither a new-session command nor internal text. Its whitespace is collapsed to single spaces, and the result is returned whole if it has at most TitleLimit characters, which is 36. Anything longer is sliced at index 36, trimmed at the end and given an ellipsis. The slice looks neither at words nor at what a character is, and that is the cause of the first half of the problem.

Take the message "Can you help me plan a birthday party for my daughter". Its first 36 characters end one letter short of the end of "party", so today the title is "Can you help me plan a birthday part…". That reads as a different word. The space before "party" sits at index 31, so stepping back to it gives "Can you help me plan a birthday…", which is shorter but says what the user meant.

The second fault in the slice is that C# strings count UTF-16 units. Thirty-five letters followed by a party emoji and more text put the two halves of the emoji at indexes 35 and 36. The present slice keeps the first half and drops the second, so the title holds a lone surrogate, which most fonts draw as a replacement box. With the cut moved to a character boundary, the same input gives the 35 letters and the ellipsis. StringInfo.ParseCombiningCharacters returns the index at which each text element starts, so the last start at or below the limit is the right place. It also covers combining marks, which a bare surrogate check would miss.

I keep the limit in string units instead of switching it to visible characters. Counting text elements would let some emoji-heavy titles grow well past 36 units, and TitleLimit is public, so other code may already rely on what it means. A line that fits today therefore still comes back untouched, and a shortened one never has more than 36 units before the ellipsis.

Stepping back to a space needs a lower bound. A message such as a short word followed by a long link would otherwise shrink to that one word, and text in a script written without spaces has nothing to step back to. I accept the space only if it lies at index 18 or later, half of the limit, and otherwise keep the cut at the character boundary. Searching backwards from the cut itself, inclusive, matters too: if the character right after the cut is a space, the last word is already whole and all of it should stay. One freak case remains, a single text element longer than the limit. There the only start that qualifies is 0, which would leave a bare ellipsis, so I fall back to the plain limit.

The missing title is a separate cause. Capture uses the given title or, failing that, SuggestedTitle with a null-forgiving operator after it. SuggestedTitle returns null when the user said nothing, for instance when the user only attached a picture or when only the assistant spoke. The operator silences the compiler and the archived thread is built with a null title.

I don't want to cure that inside SuggestedTitle. The chat view model already follows it with its own fallback, the visible name of the agent, and a non-null answer would quietly override that choice. So its null stays, and the further fallbacks belong in Capture. The search for the first words can serve either role, so I let it take the role as a parameter: first the user, then the assistant. If neither has words to quote, the closing time formatted as "yyyy-MM-dd HH:mm" in the invariant culture is the last resort. I prefer that to a fixed word such as "Untitled", because it needs no translation and tells two such conversations apart.

For callers, a title passed to Capture still wins unchanged, and the null result for an empty conversation stays. What they notice is different text for long titles and a real title where there was null. Titles that are already saved are not touched, since nothing here recomputes them.

Tests should pin the birthday sentence, the emoji across index 36, a line of exactly 36 characters returned whole, a space exactly at index 36, and a long link after a short word. For Capture they should cover an assistant-only conversation, one with only an attachment and no text, which should give the closing time, and a given title that is kept. One more should assert that SuggestedTitle still returns null when the user said nothing.

@@ -1,9 +1,12 @@
+using System.Globalization;
 using EllaRa.Core.Protocol;
 
 namespace EllaRa.Core.Chat;
 
 public static class ConversationArchive
 {
+    /// <summary>The most a suggested title keeps of what was said, in string
+    /// length; the ellipsis of a shortened title comes on top.</summary>
     public const int TitleLimit = 36;
     public const int ThreadLimit = 80;
 
@@ -33,27 +36,54 @@
         return Visible(start >= 0 ? messages.Skip(start + 1).ToList() : (IReadOnlyList<ChatMessage>)messages);
     }
 
-    /// <summary>A title from the first thing the user said, on one line and cut
-    /// to the title limit; null when the user said nothing.</summary>
-    public static string? SuggestedTitle(IReadOnlyList<ChatMessage> messages)
+    /// <summary>A title from the first thing the user said, on one line and
+    /// shortened to the title limit; null when the user said nothing.</summary>
+    public static string? SuggestedTitle(IReadOnlyList<ChatMessage> messages) =>
+        OpeningWords(messages, MessageRole.User);
+
+    /// <summary>The first thing the given role said, on one line and shortened to
+    /// the title limit. New-session commands and internal text do not count; null
+    /// when nothing else was said.</summary>
+    private static string? OpeningWords(IReadOnlyList<ChatMessage> messages, MessageRole role)
     {
         foreach (var message in messages)
         {
-            if (message.Role != MessageRole.User
+            if (message.Role != role
                 || ChatNoise.IsNewSessionCommand(message.Text)
-                || ChatNoise.IsInternal(message.Text, MessageRole.User))
+                || ChatNoise.IsInternal(message.Text, role))
                 continue;
             var line = string.Join(' ',
                 ChatNoise.Sanitized(message.Text).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries
                     | StringSplitOptions.TrimEntries));
             if (line.Length == 0) continue;
-            return line.Length <= TitleLimit ? line : line[..TitleLimit].TrimEnd() + "…";
+            return Shortened(line);
         }
         return null;
     }
 
+    /// <summary>The line itself if it fits the title limit, otherwise its start
+    /// with an ellipsis, ending on a whole word where that leaves enough to read
+    /// and never inside a character.</summary>
+    private static string Shortened(string line)
+    {
+        if (line.Length <= TitleLimit) return line;
+
+        // An emoji or an accented letter can take several chars; cut before it, not in it.
+        int cut = StringInfo.ParseCombiningCharacters(line).LastOrDefault(start => start <= TitleLimit);
+        // A single character longer than the whole limit leaves no better place.
+        if (cut == 0) cut = TitleLimit;
+
+        // A space right at the cut means the last word is already whole. A space
+        // in the first half would drop too much, as with a long link.
+        int space = line.LastIndexOf(' ', cut);
+        if (space >= TitleLimit / 2) cut = space;
+        return line[..cut].TrimEnd() + "…";
+    }
+
     /// <summary>Archives the current conversation as a copy of its messages, none
-    /// of them streaming; null when there is nothing to keep.</summary>
+    /// of them streaming; null when there is nothing to keep. Without a given title
+    /// the thread is named after the user's first words, else the assistant's, else
+    /// the time it was closed.</summary>
     public static ArchivedThread? Capture(
         string agentId, IReadOnlyList<ChatMessage> messages, DateTimeOffset closedAt, string? title = null)
     {
@@ -65,7 +95,11 @@
             copy.IsStreaming = false;
             return copy;
         }).ToList();
-        return new ArchivedThread($"arch-{Guid.NewGuid():n}", agentId, title ?? SuggestedTitle(copies)!, copies, closedAt);
+        var threadTitle = title
+            ?? SuggestedTitle(copies)
+            ?? OpeningWords(copies, MessageRole.Assistant)
+            ?? closedAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        return new ArchivedThread($"arch-{Guid.NewGuid():n}", agentId, threadTitle, copies, closedAt);
     }
 
     /// <summary>Puts the thread first, drops an older entry with the same id and
